Splitting the pillar mesh into connected groups is written out twice, once for play mode and once for the editor rebuild, so the two can drift apart, and then stored boxes no longer match the groups found at runtime. It is also slow on larger meshes: every vertex is searched for in the lists of all groups found so far, and all of this happens within a single frame. Both paths should work from one definition of a connected group and its bounds, with cost growing roughly with mesh size. Groups, their order, vertex order and boxes must stay exactly as they are.

The file answers one question in two places: which vertices belong together, and what x/y rectangle they cover. InitCor asks it when stored groups do not match hitColliders, and GenerateAllGroupsInEditor asks it when boxes are built in the editor. Each has its own outer loop with a groupExists flag, and NewGroup and GenerateGroupInEditor each carry their own breadth-first walk with four bound variables. Apart from spacing inside the conditions, the two walks are the same code.

That duplication matters more here than usual, because the two results have to agree. NewGroup computes a centre from the bounds and picks the hit collider whose local position is nearest to it, and that position is the one GenerateGroupInEditor gave the box from its own copy of the bounds. If somebody adjusts the walk or the bounds in one copy only, the runtime matching can choose the wrong box, and nothing in the code would signal it.

The second problem is cost. For each vertex, the outer loop calls Contains on the vertsList of every group until it finds a match, and each of those is a linear search. With 100 pillars of 4 vertices each, vertex 396 is the first of the last pillar, so it is compared with all 396 entries of the 99 earlier lists before its walk even begins. The walk adds to this, since each neighbour is looked up in the checkedVerts list and, when new, in the toCheck queue as well. In InitCor there is no yield inside that loop, so the whole cost lands in one frame.

I want a single piece of code that finds the components and hands back, for each, the vertex list and the bounds. I call that result Island and keep it private. NewGroup and GenerateGroupInEditor then take an Island and do only what really differs between them: one matches an existing collider, the other creates a box. FindIslands owns the outer loop and WalkIsland owns the walk.

Membership becomes one HashSet of ushort shared by the whole search. HashSet.Add returns false when the entry is already present, so testing and marking a neighbour is one operation. For vertex 396 in the example above, the question of whether it already has a group becomes one lookup instead of 396 comparisons. The total work then follows the number of vertices plus the number of links between them.

Sharing the set across walks, where today each walk has its own checkedVerts, is only safe if a later walk can never reach a vertex of an earlier component. That holds when links are mutual: if a links to b, b links to a. The triangle linking I know of adds every corner to the other two, so its links are mutual. If links ever came from somewhere else and ran one way only, the two approaches could give different groups, so I state that requirement in the comment on the search.

The order inside vertsList has to survive, because other code probably samples the first entry of a group as its representative height, and a spacing measurement probably uses the first few. Take a quad whose links are 0 to {1, 2, 3}, 1 to {0, 2}, 2 to {0, 1, 3} and 3 to {0, 2}, enumerated in that order. Today the walk from 0 adds 1, 2 and 3, and then vertex 1 links back and adds 0, giving 1, 2, 3, 0. The new walk does not mark the start vertex up front, so it produces the same 1, 2, 3, 0. Marking the start early would look tidier, but it would either drop vertex 0 from the list or move it to the front.

The toCheck.Contains test can go without changing anything. A vertex is queued only at the moment it is added to checkedVerts, with the start vertex as the sole exception, and that one has already been dequeued when its neighbours are examined. So a vertex missing from checkedVerts is never waiting in the queue. The start vertex is still queued a second time when a neighbour links back to it, as it is now, and its second visit finds nothing new.

Bounds begin at the start vertex's own position instead of float.MinValue and float.MaxValue. The start vertex is always the first one measured, so the outcome is the same and the sentinels are not needed. For corners at (0, 0), (2, 0), (2, 1) and (0, 1), both the present lines and the new ones give a centre of (1, 0.5, 0) and a box size of (2, 0.1, 1). Vector2.Min and Vector2.Max do the comparing, and the Vector3 vertices convert implicitly, leaving out z, which the bounds ignore today as well.

A vertex with no links at all deserves a thought. Today its walk collects nothing, so it yields a group with an empty vertsList and, in the editor, a box of size (0, 0.1, 0) at that vertex. I keep that. It is never put in the shared set, but the outer loop visits each index only once, so it still produces exactly one empty group. Skipping such vertices may be sensible some day, but it would change the number of groups and therefore the comparison with hitColliders.Length, which is a separate decision.

Group itself must not change. I know that the asset code builds PillarsGround.Group values with groupID, collider and vertsList and places them in the private groups field by name through reflection. So the field keeps its name and type, and the struct keeps its members. That is also why the bounds go into a separate private type and not into Group, which is marked serializable and would otherwise carry extra data into saved scenes.

One alternative is to keep both outer loops and only replace the lists with sets. That would cure the slowness but leave two definitions of a component. Another is to spread the search over frames with yields in InitCor, which only hides the quadratic cost and does nothing for the editor path. Calling one of the two group builders from the other is no good either, since one creates game objects and the other must not.

Finding all islands before building any group changes the sequence slightly in the editor, because all walks finish before the first box object appears. The walks read only verts and vertsLinks, which building a box does not touch, so this has no effect on the outcome. Islands come back in order of their lowest vertex index, exactly the order in which groups are created now, and groupID is still taken from groups.Count at creation.

A test should use a small mesh of two or three separate quads, run the editor rebuild, and pin the number of groups, their groupID values, the exact vertsList order and each box's size and local position. A second case should clear the stored groups, let the runtime path regroup, and check that every group ends up with the same vertices and the same collider as before. A mesh with one unlinked vertex belongs there too, so that its empty group stays a deliberate outcome and is not lost by accident.

@@ -68,6 +68,21 @@
         public List<ushort> vertsList;
     }
 
+    /// <summary>
+    /// One connected component of the mesh: its vertices in walk order and its x/y bounds.
+    /// </summary>
+    private struct Island
+    {
+        public List<ushort> vertsList;
+        public Vector2 min;
+        public Vector2 max;
+
+        public Vector3 Centre
+        {
+            get { return new Vector3((max.x + min.x) / 2, (max.y + min.y) / 2, 0); }
+        }
+    }
+
     new void Start()
     {
         // Grounds without initGround keep their default state and skip all setup.
@@ -126,24 +141,9 @@
         {
             groups = new List<Group>();
 
-            bool groupExists = false;
-            for (int i = 0; i < vertsLinks.Length; i++)
-            {
-                groupExists = false;
-                for (int j = 0; j < groups.Count; j++)
-                {
-                    if (groups[j].vertsList.Contains((ushort)i))
-                    {
-                        groupExists = true;
-                        break;
-                    }
-                }
-
-                if (groupExists == false)
-                {
-                    Group tmpGroup = NewGroup(i);
-                    groups.Add(tmpGroup);
-                }
+            foreach (Island island in FindIslands())
+            {
+                groups.Add(NewGroup(island));
             }
         }
 
@@ -411,49 +411,70 @@
     }
 
     /// <summary>
-    /// Breadth-first walk over vertsLinks from vertIndex that collects one connected component and
-    /// its x/y bounds. The start vertex enters checkedVerts only when a neighbour links back to it,
-    /// as every vertex of a triangle does.
-    /// </summary>
-    private Group NewGroup(int vertIndex)
+    /// Splits the mesh into connected components, ordered by their lowest vertex index. Links in
+    /// vertsLinks must be mutual, because one set of visited vertices serves all the walks. A
+    /// vertex without links gives an island with an empty vertsList.
+    /// </summary>
+    private List<Island> FindIslands()
+    {
+        List<Island> islands = new List<Island>();
+        HashSet<ushort> visited = new HashSet<ushort>();
+
+        for (int i = 0; i < vertsLinks.Length; i++)
+        {
+            if (!visited.Contains((ushort)i))
+                islands.Add(WalkIsland((ushort)i, visited));
+        }
+
+        return islands;
+    }
+
+    /// <summary>
+    /// Breadth-first walk over vertsLinks from startVert that collects one connected component and
+    /// its x/y bounds. The start vertex enters vertsList only when a neighbour links back to it, as
+    /// every vertex of a triangle does, so it is not the first entry.
+    /// </summary>
+    private Island WalkIsland(ushort startVert, HashSet<ushort> visited)
+    {
+        Island island = new Island();
+        island.vertsList = new List<ushort>();
+        island.min = verts[startVert];
+        island.max = verts[startVert];
+
+        Queue<ushort> toCheck = new Queue<ushort>();
+        toCheck.Enqueue(startVert);
+
+        while (toCheck.Count > 0)
+        {
+            ushort tmpVertIndex = toCheck.Dequeue();
+
+            island.min = Vector2.Min(island.min, verts[tmpVertIndex]);
+            island.max = Vector2.Max(island.max, verts[tmpVertIndex]);
+
+            foreach (var vert in vertsLinks[tmpVertIndex])
+            {
+                // Add returns false for a vertex that was already collected.
+                if (visited.Add(vert))
+                {
+                    toCheck.Enqueue(vert);
+                    island.vertsList.Add(vert);
+                }
+            }
+        }
+
+        return island;
+    }
+
+    /// <summary>
+    /// Turns an island into a group by matching it to one of the existing hitColliders.
+    /// </summary>
+    private Group NewGroup(Island island)
     {
         Group group = new Group();
         group.groupID = groups.Count;
 
-        Queue<ushort> toCheck = new Queue<ushort>();
-        toCheck.Enqueue((ushort)vertIndex);
-
-        List<ushort> checkedVerts = new List<ushort>();
-
-        float max_x = float.MinValue;
-        float min_x = float.MaxValue;
-        float max_y = float.MinValue;
-        float min_y = float.MaxValue;
-
-        ushort tmpVertIndex;
-        while (toCheck.Count > 0)
-        {
-            tmpVertIndex = toCheck.Dequeue();
-
-            if (verts[tmpVertIndex].x > max_x) max_x = verts[tmpVertIndex].x;
-            if (verts[tmpVertIndex].x < min_x) min_x = verts[tmpVertIndex].x;
-
-            if (verts[tmpVertIndex].y > max_y) max_y = verts[tmpVertIndex].y;
-            if (verts[tmpVertIndex].y < min_y) min_y = verts[tmpVertIndex].y;
-
-            foreach (var vert in vertsLinks[tmpVertIndex])
-            {
-                if(!checkedVerts.Contains(vert))
-                {
-                    if(!toCheck.Contains(vert))
-                        toCheck.Enqueue(vert);
-                    checkedVerts.Add(vert);
-                }
-            }
-        }
-
-        Vector3 centrePosition = new Vector3((max_x + min_x) / 2, (max_y + min_y) / 2);
-        group.vertsList = checkedVerts;
+        Vector3 centrePosition = island.Centre;
+        group.vertsList = island.vertsList;
 
         int index = 0;
         float dist = float.MaxValue;
@@ -524,8 +545,6 @@
     /// </summary>
     public void GenerateAllGroupsInEditor()
     {
-        bool groupExists = false;
-
         build = GetComponentInParent<Building>();
 
         if(!preview)
@@ -576,31 +595,17 @@
 
         hitColliders = new BoxCollider[0];
 
-        for (int i = 0; i < vertsLinks.Length; i++)
-        {
-            groupExists = false;
-            for (int j = 0; j < groups.Count; j++)
-            {
-                if (groups[j].vertsList.Contains((ushort)i))
-                {
-                    groupExists = true;
-                    break;
-                }
-            }
-
-            if (groupExists == false)
-            {
-                Group tmpGroup = GenerateGroupInEditor(i);
-                groups.Add(tmpGroup);
-            }
-        }
-    }
-
-    /// <summary>
-    /// Same walk as NewGroup, but it creates the group's collider instead of matching one, on a new
-    /// object that copies this object's layer and tag.
-    /// </summary>
-    private Group GenerateGroupInEditor(int vertIndex)
+        foreach (Island island in FindIslands())
+        {
+            groups.Add(GenerateGroupInEditor(island));
+        }
+    }
+
+    /// <summary>
+    /// Like NewGroup, but it creates the group's collider instead of matching one, on a new object
+    /// that copies this object's layer and tag.
+    /// </summary>
+    private Group GenerateGroupInEditor(Island island)
     {
         Group group = new Group();
         group.groupID = groups.Count;
@@ -610,51 +615,19 @@
         go.layer = gameObject.layer;
         go.tag = gameObject.tag;
 
-        Queue<ushort> toCheck = new Queue<ushort>();
-        toCheck.Enqueue((ushort)vertIndex);
-
-        List<ushort> checkedVerts = new List<ushort>();
-
-        float max_x = float.MinValue;
-        float min_x = float.MaxValue;
-        float max_y = float.MinValue;
-        float min_y = float.MaxValue;
-
-        ushort tmpVertIndex;
-        while (toCheck.Count > 0)
-        {
-            tmpVertIndex = toCheck.Dequeue();
-
-            if (verts[tmpVertIndex].x > max_x) max_x = verts[tmpVertIndex].x;
-            if (verts[tmpVertIndex].x < min_x) min_x = verts[tmpVertIndex].x;
-
-            if (verts[tmpVertIndex].y > max_y) max_y = verts[tmpVertIndex].y;
-            if (verts[tmpVertIndex].y < min_y) min_y = verts[tmpVertIndex].y;
-
-            foreach (var vert in vertsLinks[tmpVertIndex])
-            {
-                if (!checkedVerts.Contains(vert))
-                {
-                    if (!toCheck.Contains(vert))
-                        toCheck.Enqueue(vert);
-                    checkedVerts.Add(vert);
-                }
-            }
-        }
-
         // The box spans the component's x extent and y extent on its local x and z, is 0.1 thick,
         // and sits at the bounds centre under collidersContainer.
-        boxCollider.size = new Vector3(max_x - min_x, 0.1f, max_y - min_y);
+        boxCollider.size = new Vector3(island.max.x - island.min.x, 0.1f, island.max.y - island.min.y);
         boxCollider.center = Vector3.zero;
         go.transform.SetParent(collidersContainer);
-        go.transform.localPosition = new Vector3((max_x + min_x)/2, (max_y + min_y)/2, 0);
+        go.transform.localPosition = island.Centre;
         // Appending keeps hitColliders in group order and its length equal to the group count that
         // InitCor checks.
         List<BoxCollider> hitGroudsList = new List<BoxCollider>(hitColliders);
         hitGroudsList.Add(boxCollider);
         hitColliders = hitGroudsList.ToArray();
 
-        group.vertsList = checkedVerts;
+        group.vertsList = island.vertsList;
         group.collider = boxCollider;
         return group;
     }
